The per-frame player paths in Game do more lookups than they need to. UpdatePlayersInput goes through the input singleton once for every profile. UpdatePlayers looks up the same profile and player several times for each index. The treasure ranking works out both players' treasure scores again on every comparison during its sort. The active-player count goes through an accessor for every index. These run often, so the extra work is paid every frame. Please trim them so each value is fetched or computed once per call, with the same results and the same ordering.

Several methods in Game run every frame or close to it. UpdatePlayersInput walks the four profiles, and for each one it reads InputPlayers.instance.m_channels. It then indexes that table by the profile's m_id and updates the channel's action states if the channel is assigned. The singleton accessor is probably more than a field read: singleton getters of this kind often do a Unity object null comparison, which is not free. Here it is paid four times per frame to fetch the same table. Reading the table once before the loop gives the same channel for each m_id and skips three accessor calls.

UpdatePlayers loops over Game.PlayersCount indices. For each one it calls IsPlayerActive(i) and then GetPlayer(i) three times, once each for PreUpdate, UpdateInPlay and PostUpdate. Each of those calls indexes m_playerProfiles and dereferences a field, so an active player costs four array lookups and four small calls. I take the profile once and test its m_active directly. For an active profile I read m_player once into a local and call the three updates on it. The order stays as the existing comment describes it: each active player runs its three steps in full before the next index, in ascending index order.

The treasure ranking is the most wasteful. GetActivePlayersSortedByTreasureList collects the active indices and then sorts them with a comparator that calls GetTreasureScore on both profiles for every comparison. That method probably walks the profile's inventory, so the cost grows with the number of comparisons and not with the number of players. With four active players a small-array sort can make up to six comparisons, which means twelve score computations for four distinct values. It is probably read by ranking UI such as the ending page, perhaps on every frame. I compute each active player's score once, in the same loop that collects the indices, and store it in an int array of Game.PlayersCount slots indexed by player. The comparator then compares two stored values. GetTreasureScore already goes into an int elsewhere in the program, so an int array holds it without conversion.

I keep the comparator's shape exactly: `scores[x] < scores[y] ? -1 : 1`. It never returns 0, which is odd, but changing that would change how equal scores come out of the sort. The task asks for the same results, so the tie behaviour stays as it is today. Only the source of each number changes. A stored score and a fresh call give the same value because nothing modifies the inventory during the sort. Slots for inactive players stay 0 and are never read, since only active indices are in the list.

Here is an example. Players 0 and 1 are active, with treasure scores 5 and 3. Today the comparator is asked about (0, 1) or (1, 0), calls GetTreasureScore twice per comparison and returns [1, 0]. After the change scores holds 5 at index 0 and 3 at index 1, the comparison reads those two slots, and the result is still [1, 0], with two score computations in total. With no active players, today the list is empty and nothing is scored. After the change the list is still empty and the score array is simply never filled.

GetActivePlayersCount is probably queried each frame by the camera and gameplay code. It currently goes through IsPlayerActive for each index. Iterating m_playerProfiles directly and reading m_active gives the same count over the same PlayersCount profiles. This gain is small, but it matches the others and removes an indirection. I leave GetActivePlayersList and GetActivePlayersSortedList alone. Their comparator reads only a field, and nothing in them is recomputed.

I considered caching the whole sorted treasure list between frames. That would need invalidation whenever inventories change, and it could hand stale rankings to callers. Computing the scores once per call has no such risk. I also leave the debug-menu registration in LateUpdate as it is, because its callback type is defined elsewhere.

A test should check that GetActivePlayersSortedByTreasureList returns active indices in ascending treasure order for distinct scores, for example [1, 0] for scores 5 and 3. It should also check that GetActivePlayersCount and UpdatePlayers still cover exactly the active profiles. The existing system tests that set m_inventory gold and check the active count already touch these paths.

@@ -495,9 +495,9 @@
     public int GetActivePlayersCount()
     {
         int activePlayers = 0;
-        for (int i = 0; i < Game.PlayersCount; i++)
-        {
-            if (IsPlayerActive(i))
+        foreach (PlayerProfile profile in m_playerProfiles)
+        {
+            if (profile.m_active)
             {
                 activePlayers++;
             }
@@ -539,18 +539,23 @@
     public List<int> GetActivePlayersSortedByTreasureList()
     {
         List<int> players = new List<int>();
+        // Each active player's treasure score is computed once here, so the sort compares stored
+        // values instead of recomputing both scores on every comparison.
+        int[] scores = new int[Game.PlayersCount];
         for (int i = 0; i < Game.PlayersCount; i++)
         {
-            if (IsPlayerActive(i))
+            PlayerProfile profile = m_playerProfiles[i];
+            if (profile.m_active)
             {
                 players.Add(i);
+                scores[i] = profile.GetTreasureScore();
             }
         }
         // Sorted by ascending treasure score, so the player with the least treasure comes first
         // and the richest comes last.
         players.Sort(delegate (int x, int y)
         {
-            return m_playerProfiles[x].GetTreasureScore() < m_playerProfiles[y].GetTreasureScore() ? -1 : 1;
+            return scores[x] < scores[y] ? -1 : 1;
         });
         return players;
     }
@@ -593,11 +598,13 @@
     // Update the actions states of the players human inputs
     public void UpdatePlayersInput()
     {
+        // The channel table is fetched once for the whole loop instead of once per profile.
+        var channels = InputPlayers.instance.m_channels;
         foreach (PlayerProfile profile in m_playerProfiles)
         {
             // Channels are indexed by the profile's m_id. Unassigned channels keep their previous
             // action states.
-            PlayerInputChannel channel = InputPlayers.instance.m_channels[profile.m_id];
+            PlayerInputChannel channel = channels[profile.m_id];
             if (channel.IsAssigned())
             {
                 channel.UpdateActionsStates();
@@ -610,13 +617,16 @@
     {
 		// Each active player runs PreUpdate, UpdateInPlay and PostUpdate in full before the next
 		// player starts, in index order.
+		// The profile and its player are looked up once per index rather than once per call.
 		for (int i=0;i<Game.PlayersCount;i++)
 		{
-			if (IsPlayerActive(i))
+			PlayerProfile profile = m_playerProfiles[i];
+			if (profile.m_active)
 			{
-                GetPlayer(i).PreUpdate();
-                GetPlayer(i).UpdateInPlay();
-                GetPlayer(i).PostUpdate();
+                Player player = profile.m_player;
+                player.PreUpdate();
+                player.UpdateInPlay();
+                player.PostUpdate();
 			}
 		}
     }
